The characteristic points import handles optional points badly when the header is uneven. If a file has the X column of an optional point but lacks its Y or Z column, every row tries to read that point anyway, so one incomplete optional column set can cost the user all their surface lines. If only the X column is absent, the point vanishes silently, and an optional point whose X column comes first in the file is ignored too.

Read an optional point whenever all three columns exist, wherever they stand. Otherwise skip it, keep the surface lines, and warn once per file, naming the missing columns, when only some exist.

The row code in `Read` decides whether an optional point takes part by looking at one number, the index of its X column, and asking whether it is greater than 0. That test stands in for the real question, which is whether the point can be read from a row at all. A point needs three columns, and `GetXyz` looks each of them up separately, so the X index says nothing about the other two.

The costly case is a header where X is found and Y or Z is not. The missing axis keeps the index -1, the X test passes, and the point is handed to `AddCharacteristicPointToSurfaceLine` with an index that points nowhere. Asking the reader for field -1 most probably throws, and the `catch (System.Exception e)` right after the chain takes it. The header comment says what a failed row means: its surface line is removed from the list. The header is the same for every row, so this is not one bad line but all lines that have a row in the file.

Take an optional point whose X column is at 19 and whose Z column is at 20, with no Y column. Today the indexes are 19, -1 and 20; 19 > 0 holds, the point is attempted, and each row that gets that far fails. With the new lines, `MissingColumns` for that point holds one entry, the Y heading. The point is left out of the array the rows use, the other points are read as usual, and one warning names the Y heading.

The mirror case is quieter. If Y and Z exist but X does not, the X index is -1, the test fails, and the point is dropped without a word. Skipping is right there, but the user has most likely mistyped a heading and deserves to be told. The same warning covers it, because it depends on how many of the three columns are missing and not on which one.

The third case is the boundary itself. An optional point with indexes 0, 1 and 2 is complete, yet 0 > 0 is false, so it is ignored today. Files usually start with the name column, which is probably why this goes unnoticed, but nothing in the lookup demands that order. Once the decision rests on missing columns, index 0 is a position like any other and the point is read.

I could replace `X > 0` with a fuller condition in each of the twelve optional branches. That would work, but the chain would still repeat the same call eighteen times with only the indexes and the type varying, and the rule would live in twelve places. It is exactly the sort of repetition in which one branch ends up different from the rest. I prefer to state the sequence once as data and let a single loop run it.

So `CharacteristicPointsIndexes` gets `PointsInOrder`, an array pairing each `Xyz` with its `CharacteristicPointType`. The order has to match the present chain exactly, including `TeenGeul` before `InsteekGeul` at the end, which is the reverse of how those two are constructed. Order matters because a row stops at its first failure, so it decides which problem is reported for a row. I use `Tuple.Create` for the pairs; a dedicated class for two values used in two places seems more than this needs.

`Read` then filters that array once, right after the header is mapped, keeping the points with no missing columns. Doing it there and not inside the row loop fits the facts: the header does not change between rows. Inside the `try`, the loop adds each remaining point and breaks as soon as `success` turns false, which matches the `success &&` guards of the chain. The comment above `success` about `&=` stays true, since I keep that operator.

Required points need no special branch. `GetXyz` is the only method that assigns `MissingColumns`, and a required point goes through `GetRequiredXyz`, which throws when a column is missing. Its array therefore stays empty, and it always passes the filter. That is also why the field starts as an empty array and not as null.

To name the columns in the warning I need the headings, and `GetXyz` has both those and the headers. It therefore fills `MissingColumns` after the three lookups, keeping the headings for which `GetIndex` returns `NoValue`. Where a column has alternative spellings they are joined with a slash, so the user sees every accepted form. This repeats three lookups per optional point once per file, which is negligible next to reading the rows, and it saves threading another argument through each call.

The warning itself goes into `ErrorMessages` through `ReportPartialPoints`. It fires only for one or two missing columns: three missing means that the file simply does not carry that optional point, which is normal and should stay silent. I reuse the translated text `csvHeaderFieldError` instead of inventing a key, because a new key would need an entry in the language resources. That text is probably phrased as a missing field, but its wording should be checked for how it reads as a warning.

Throwing for a partial point, as for a required one, would be the stricter choice. I reject it because the point is optional and the rest of the file is sound, and a user would lose the whole import over data they could do without. The level is a warning for the same reason, and the result is usable.

Callers keep the same call: they pass a path and a list, and some of them never set `FileName` on the importer. For that reason the message text carries the `fileName` argument, so the warning identifies the file even when the log entry's own file field is empty. What callers can notice is that lines survive which were removed before, that a point in the first column now arrives, and that a new warning may be present.

A test should use a header with all required columns plus one optional point lacking Y, with two rows for two known lines, and check that both lines remain, that the point is absent, and that exactly one warning names the Y heading. A second should lack only X and expect the same warning. A third should put a complete optional point at indexes 0 to 2 and expect it on the line. A last one should leave an optional point out entirely and expect no warning, and a full file should pin the order in which points are added.

@@ -2,11 +2,11 @@
  * Reads a semicolon-delimited CSV in which each row names a surface line and gives X, Y and Z
  * columns for its characteristic points, then attaches those points to the matching SurfaceLine2
  * in the caller's list. Column positions are found once from the header: a required column that is
- * missing throws CharacteristicPointsImporterException, while a missing optional column keeps the
- * index -1 and its point is skipped. Each row then adds its points in a fixed order and stops at
- * the first failure. A row that fails removes its surface line from the list; a row that succeeds
- * sorts that line's points. Apart from header problems, problems are collected in ErrorMessages
- * and not thrown.
+ * missing throws CharacteristicPointsImporterException, while an optional point is skipped unless
+ * all three of its columns exist, with one warning if only some do. Each row then adds its points
+ * in a fixed order and stops at the first failure. A row that fails removes its surface line from
+ * the list; a row that succeeds sorts that line's points. Apart from the header problems that
+ * throw, problems are collected in ErrorMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
             /// SurfaceLine2.Name.
             /// </summary>
             public int SurfaceLineId;
+            /// <summary>
+            /// Every point with its type, in the order in which a row adds them.
+            /// </summary>
+            public readonly Tuple<Xyz, CharacteristicPointType>[] PointsInOrder;
 
             public CharacteristicPointsIndexes()
             {
@@ -85,6 +89,28 @@
                 MaaiveldBuitenwaarts = new Xyz();
                 InsteekGeul = new Xyz();
                 TeenGeul = new Xyz();
+
+                PointsInOrder = new[]
+                {
+                    Tuple.Create(MaaiveldBinnenwaarts, CharacteristicPointType.SurfaceLevelInside),
+                    Tuple.Create(InsteekSlootPolderzijde, CharacteristicPointType.DitchPolderSide),
+                    Tuple.Create(SlootbodemPolderzijde, CharacteristicPointType.BottomDitchPolderSide),
+                    Tuple.Create(SlootbodemDijkzijde, CharacteristicPointType.BottomDitchDikeSide),
+                    Tuple.Create(InsteekSlootDijkzijde, CharacteristicPointType.DitchDikeSide),
+                    Tuple.Create(TeenDijkBinnenwaarts, CharacteristicPointType.DikeToeAtPolder),
+                    Tuple.Create(KruinBinnenberm, CharacteristicPointType.ShoulderTopInside),
+                    Tuple.Create(InsteekBinnenberm, CharacteristicPointType.ShoulderBaseInside),
+                    Tuple.Create(KruinBinnentalud, CharacteristicPointType.DikeTopAtPolder),
+                    Tuple.Create(VerkeersbelastingKantBinnenwaarts, CharacteristicPointType.TrafficLoadInside),
+                    Tuple.Create(VerkeersbelastingKantBuitenwaarts, CharacteristicPointType.TrafficLoadOutside),
+                    Tuple.Create(KruinBuitentalud, CharacteristicPointType.DikeTopAtRiver),
+                    Tuple.Create(InsteekBuitenberm, CharacteristicPointType.ShoulderBaseOutside),
+                    Tuple.Create(KruinBuitenberm, CharacteristicPointType.ShoulderTopOutside),
+                    Tuple.Create(TeenDijkBuitenwaarts, CharacteristicPointType.DikeToeAtRiver),
+                    Tuple.Create(MaaiveldBuitenwaarts, CharacteristicPointType.SurfaceLevelOutside),
+                    Tuple.Create(TeenGeul, CharacteristicPointType.DikeToeAtPolderLocationSecondaryDike),
+                    Tuple.Create(InsteekGeul, CharacteristicPointType.DikeTopAtPolderLocationSecondaryDike)
+                };
             }
         }
 
@@ -96,6 +122,11 @@
             public int X;
             public int Y;
             public int Z;
+            /// <summary>
+            /// Headings of the columns that an optional point lacks. Stays empty for a required
+            /// point, because a missing column throws there.
+            /// </summary>
+            public string[] MissingColumns = new string[0];
 
             public Xyz()
             {
@@ -129,10 +160,13 @@
                     // the CsvReader at the end of the using block also closes the StreamReader.
                     using (var csv = new CsvReader(new StreamReader(fileName), true, Delimiter))
                     {
-                        // The headers are checked and mapped before any row is read, so a header
-                        // problem throws out of Read before any surface line is touched.
+                        // The headers are checked and mapped before any row is read, so a missing
+                        // required column throws out of Read before any surface line is touched.
                         var headers = GetCharacteristicPointsFileHeader(fileName, csv);
                         var indexes = GetHeaderIndexes(fileName, headers);
+                        ReportPartialPoints(fileName, indexes);
+                        // Only points that have all three columns can be read from a row.
+                        var points = indexes.PointsInOrder.Where(p => p.Item1.MissingColumns.Length == 0).ToArray();
                         // Counts data rows, so that a file with headers but no rows can be
                         // reported after the loop.
                         var currentRow = 0;
@@ -150,128 +184,14 @@
                             try
                             {
                                 surfaceLine = GetSurfacelineForDataRow(surfaceLines, csv, indexes);
-                                // The six required points are added without an index check,
-                                // because GetRequiredXyz has already guaranteed that their columns
-                                // exist.
-                                success &= AddCharacteristicPointToSurfaceLine(surfaceLine, indexes.MaaiveldBinnenwaarts,
-                                    csv, CharacteristicPointType.SurfaceLevelInside);
-
-                                // An optional point is read only if its X column was found at an
-                                // index above 0. A NoValue (-1) index fails this test, and so does
-                                // a column at index 0.
-                                if (success && indexes.InsteekSlootPolderzijde.X > 0)
+                                foreach (var point in points)
                                 {
-                                    success &= AddCharacteristicPointToSurfaceLine(
-                                        surfaceLine, indexes.InsteekSlootPolderzijde, csv,
-                                        CharacteristicPointType.DitchPolderSide);
-                                }
-
-                                if (success && indexes.SlootbodemPolderzijde.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(
-                                        surfaceLine, indexes.SlootbodemPolderzijde, csv,
-                                        CharacteristicPointType.BottomDitchPolderSide);
-                                }
-
-                                if (success && indexes.SlootbodemDijkzijde.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(
-                                        surfaceLine, indexes.SlootbodemDijkzijde, csv,
-                                        CharacteristicPointType.BottomDitchDikeSide);
-                                }
-
-                                if (success && indexes.InsteekSlootDijkzijde.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(
-                                        surfaceLine, indexes.InsteekSlootDijkzijde, csv,
-                                        CharacteristicPointType.DitchDikeSide);
-                                }
-
-                                if (success)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(surfaceLine,
-                                        indexes.TeenDijkBinnenwaarts, csv, CharacteristicPointType.DikeToeAtPolder);
-                                }
-
-                                if (success && indexes.KruinBinnenberm.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(
-                                        surfaceLine, indexes.KruinBinnenberm, csv,
-                                        CharacteristicPointType.ShoulderTopInside);
-                                }
-
-                                if (success && indexes.InsteekBinnenberm.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(
-                                        surfaceLine, indexes.InsteekBinnenberm, csv,
-                                        CharacteristicPointType.ShoulderBaseInside);
-                                }
-
-                                if (success)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(surfaceLine,
-                                        indexes.KruinBinnentalud, csv, CharacteristicPointType.DikeTopAtPolder);
-                                }
-
-                                if (success && indexes.VerkeersbelastingKantBinnenwaarts.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(
-                                        surfaceLine, indexes.VerkeersbelastingKantBinnenwaarts, csv,
-                                        CharacteristicPointType.TrafficLoadInside);
-                                }
-
-                                if (success && indexes.VerkeersbelastingKantBuitenwaarts.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(
-                                        surfaceLine, indexes.VerkeersbelastingKantBuitenwaarts, csv,
-                                        CharacteristicPointType.TrafficLoadOutside);
-                                }
-
-                                if (success)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(surfaceLine,
-                                        indexes.KruinBuitentalud, csv, CharacteristicPointType.DikeTopAtRiver);
-                                }
-
-                                if (success && indexes.InsteekBuitenberm.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(
-                                        surfaceLine, indexes.InsteekBuitenberm, csv,
-                                        CharacteristicPointType.ShoulderBaseOutside);
-                                }
-
-                                if (success && indexes.KruinBuitenberm.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(
-                                        surfaceLine, indexes.KruinBuitenberm, csv,
-                                        CharacteristicPointType.ShoulderTopOutside);
-                                }
-
-                                if (success)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(surfaceLine,
-                                        indexes.TeenDijkBuitenwaarts, csv,
-                                        CharacteristicPointType.DikeToeAtRiver);
-                                }
-
-                                if (success)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(surfaceLine,
-                                        indexes.MaaiveldBuitenwaarts, csv,
-                                        CharacteristicPointType.SurfaceLevelOutside);
-                                }
-
-                                if (success && indexes.TeenGeul.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(surfaceLine, indexes.TeenGeul, csv,
-                                        CharacteristicPointType.DikeToeAtPolderLocationSecondaryDike);
-                                }
-
-                                if (success && indexes.InsteekGeul.X > 0)
-                                {
-                                    success &= AddCharacteristicPointToSurfaceLine(surfaceLine, indexes.InsteekGeul,
-                                        csv,
-                                        CharacteristicPointType.DikeTopAtPolderLocationSecondaryDike);
+                                    success &= AddCharacteristicPointToSurfaceLine(surfaceLine, point.Item1, csv,
+                                        point.Item2);
+                                    if (!success)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                             catch (System.Exception e)
@@ -418,6 +338,25 @@
             return headers;
         }
 
+        /// <summary>
+        /// Logs one warning for each optional point that has only one or two of its three columns,
+        /// naming the missing headings. A point without any column is simply not in the file.
+        /// </summary>
+        private void ReportPartialPoints(string fileName, CharacteristicPointsIndexes indexes)
+        {
+            foreach (var point in indexes.PointsInOrder)
+            {
+                var missing = point.Item1.MissingColumns;
+                if (missing.Length > 0 && missing.Length < 3)
+                {
+                    var headerMessage = LocalizationManager.GetTranslatedText(
+                        typeof(CharacteristicPointsImporter), "csvHeaderFieldError");
+                    ErrorMessages.Add(new LogMessage(LogMessageType.Warning, base.FileName,
+                        string.Format("{0} : {1} {2}", fileName, headerMessage, string.Join(", ", missing))));
+                }
+            }
+        }
+
         private static CharacteristicPointsIndexes GetHeaderIndexes(string fileName, string[] headers)
         {
             // The name column is accepted under either heading, and the first one found wins. A
@@ -510,6 +449,11 @@
             xyzIndexes.X = GetIndex(headers, xHeaderText);
             xyzIndexes.Y = GetIndex(headers, yHeaderText);
             xyzIndexes.Z = GetIndex(headers, zHeaderText);
+            // Alternative headings of one column are joined, as in GetRequiredIndex.
+            xyzIndexes.MissingColumns = new[] { xHeaderText, yHeaderText, zHeaderText }
+                .Where(headerText => GetIndex(headers, headerText) == NoValue)
+                .Select(headerText => string.Join(" / ", headerText))
+                .ToArray();
         }
 
         /// <summary>
